The full customer history can only be paged from newest to oldest. To see what happened to a customer in a given period, such as last month's purchases and refunds when settling a complaint, staff have to page back until they reach that period. Owners want to ask for the full history limited to a time window, with either end optionally open. The total and the page count should describe only the rows in that window. Callers that pass no window should get exactly what they get today.

ReadFull builds a single UNION ALL over four sources: tanning sessions, sales, refunds joined to their sale, and account events. Each branch projects the same fourteen columns, and every branch turns its own timestamp into an `at` value in Unix milliseconds. Sessions multiply `ended` by 1000, and account events convert `occurred_at` from Julian days. The method counts the merged rows, clamps the requested page to the range from 1 to the last page, and then reads one page of fifty ordered by `at DESC, sort_id DESC`. No argument narrows the rows, so the only way to reach an older period is to step the page number.

Because every branch already lands on the same `at` column in the same unit, the cleanest place for a time window is the outer query. I wrap the union in a WHERE clause on `at` and reuse the same string for both the count and the page query. That keeps `total`, the page clamp and the returned page consistent with each other. The other option is to push a condition into each branch, which would let the existing `sessions_customer_time` and `sales_customer_time` indexes narrow by time. But that needs four different time expressions, including the julianday conversion for events, which would be repeated inside a WHERE. The count already walks the whole union for one customer, and a single customer's history is small, so I keep the outer filter.

The new parameters are `from` and `until`, both nullable `DateTimeOffset`, placed after `page` with null defaults. Existing calls such as `ReadFull(id)` or `ReadFull(id, 2)` still compile and bind NULL for both bounds. The filter is written as `($from IS NULL OR at>=$from) AND ($until IS NULL OR at<$until)`, so a null bound switches its own test off, and with both null the query returns what it returns today. Microsoft.Data.Sqlite will not take a C# null through AddWithValue, so a missing bound goes in as `DBNull.Value`. A present bound goes in as `ToUnixTimeMilliseconds()`, which is the same unit as `at`. `from` is inclusive and `until` is exclusive, so adjacent windows such as one month and the next never share or drop a row.

For an example, take a customer with three rows at 1000, 2000 and 3000 ms. Today ReadFull returns all three, with total 3 and page 1. With `from` at 2000 ms and `until` at 3000 ms, only the row at 2000 passes, giving total 1 and page 1. With only `from` at 2000 ms, the rows at 3000 and 2000 come back in that order. Paging follows the filtered total. If 120 rows exist but 60 fall in the window, the last page is 2, so a request for page 7 becomes page 2 with offset 50 rather than page 3 with offset 100.

Edge cases: if `from` is later than `until`, no row passes. The total is 0, the clamp gives page 1, and the items are empty, which matches today's behaviour for a customer with no history, so I do not add a new exception code. Sub-millisecond parts of a bound are dropped by the conversion, which is harmless because `at` itself is whole milliseconds. Session rows only have second precision, so a bound inside a second still compares correctly against `ended*1000`.

Beyond the signature and the two queries, the comments need updating. The file header now mentions the optional window. ReadFull gets a summary of the window's semantics. The clamp comment states that the total counts only rows inside the window. Authorization is unchanged: the method still requires an owner before it touches the database. LastSessions keeps its fixed three-row behaviour.

A test should pin down several things. Both bounds null return the same rows, total and page as before. `from` is inclusive and `until` is exclusive at an exact millisecond boundary. Rows from all four sources are filtered on their own converted `at`, in particular an account event whose `occurred_at` sits just inside or just outside a bound. The page clamp uses the filtered total. An inverted window gives an empty page 1.

@@ -1,6 +1,7 @@
 /*
  * Reads a customer's history from SQLite. The short form returns only the last three tanning
- * sessions. The full form merges sessions, sales, refunds and account events into pages of fifty.
+ * sessions. The full form merges sessions, sales, refunds and account events into pages of fifty,
+ * optionally limited to a time window.
  * Ensure adds the customer columns and indexes these queries use. Every read first checks the
  * session through WorkforceStore, and the full history also requires an owner. Every branch
  * projects the same fourteen columns, so Read can map any row into a CustomerActivity.
@@ -46,17 +47,30 @@
     /// </summary>
     public IReadOnlyList<CustomerActivity> LastSessions(Guid customer)
     {Authorize(false);using var db=Open();using var c=db.CreateCommand();c.CommandText=SessionsSql+" ORDER BY at DESC,sort_id DESC LIMIT 3";c.Parameters.AddWithValue("$id",customer.ToString());using var r=c.ExecuteReader();var items=new List<CustomerActivity>();while(r.Read())items.Add(Read(r));return items;}
-    public CustomerActivityPage ReadFull(Guid customer,int page=1)
+    /// <summary>
+    /// Needs owner rights. from and until limit the history to rows whose at value lies in
+    /// [from, until): from is inclusive and until exclusive, both compared in Unix milliseconds
+    /// against the same at column that orders the rows. Either may be null to leave that side
+    /// open. The total and the page clamp count only rows inside the window, so a window with no
+    /// rows gives an empty page 1.
+    /// </summary>
+    public CustomerActivityPage ReadFull(Guid customer,int page=1,DateTimeOffset? from=null,DateTimeOffset? until=null)
     {Authorize(true);using var db=Open();using var tx=db.BeginTransaction();using var c=db.CreateCommand();c.Transaction=tx;
         // The 'Shop' category maps to a shop purchase, and any other category to a tanning
         // purchase. Refunds take bed and currency from their sale and store a negated amount.
         // Account events convert occurred_at from Julian days to Unix milliseconds, where
         // 2440587.5 is the Julian day of the Unix epoch.
         var union=SessionsSql+" UNION ALL SELECT CASE category WHEN 'Shop' THEN 'CustomerShopPurchase' ELSE 'CustomerTanningPurchase' END,paid_at,actor,description,bed_number,bed_name,0,amount_minor,currency,NULL,NULL,NULL,NULL,'sale:'||id FROM financial_sales WHERE customer_id=$id\n UNION ALL SELECT 'CustomerRefund',r.refunded_at,r.actor,r.reason,s.bed_number,s.bed_name,0,-r.amount_minor,s.currency,NULL,NULL,NULL,NULL,'refund:'||r.id FROM financial_refunds r JOIN financial_sales s ON s.id=r.sale_id WHERE s.customer_id=$id\n UNION ALL SELECT action,CAST(ROUND((julianday(occurred_at)-2440587.5)*86400000) AS INTEGER),actor,reason,NULL,'',0,NULL,'',minutes_before,minutes_after,money_before,money_after,'account:'||id FROM customer_events WHERE customer_id=$id";
-        c.CommandText="SELECT count(*) FROM ("+union+")";c.Parameters.AddWithValue("$id",customer.ToString());int total=Convert.ToInt32(c.ExecuteScalar());
-        // The page is clamped to the range from 1 to the last page. A total of 120 gives 3 pages,
-        // so a request for page 7 becomes 3 with offset 100. A total of 0 gives page 1, and the
-        // clamped page is the one returned.
-        page=Math.Clamp(page,1,Math.Max(1,(total+49)/50));c.CommandText="SELECT * FROM ("+union+") ORDER BY at DESC,sort_id DESC LIMIT 50 OFFSET $offset";c.Parameters.AddWithValue("$offset",(page-1)*50);using var r=c.ExecuteReader();var items=new List<CustomerActivity>();while(r.Read())items.Add(Read(r));r.Close();tx.Commit();return new(items,total,page);
+        // The window applies to the merged rows, so every branch is filtered on the same at value
+        // in Unix milliseconds. A null bound binds as NULL and turns its own test off.
+        var window=" WHERE ($from IS NULL OR at>=$from) AND ($until IS NULL OR at<$until)";
+        c.CommandText="SELECT count(*) FROM ("+union+")"+window;c.Parameters.AddWithValue("$id",customer.ToString());
+        c.Parameters.AddWithValue("$from",from is null?(object)DBNull.Value:from.Value.ToUnixTimeMilliseconds());
+        c.Parameters.AddWithValue("$until",until is null?(object)DBNull.Value:until.Value.ToUnixTimeMilliseconds());
+        int total=Convert.ToInt32(c.ExecuteScalar());
+        // The page is clamped to the range from 1 to the last page, and total counts only rows
+        // inside the window. A total of 120 gives 3 pages, so a request for page 7 becomes 3 with
+        // offset 100. A total of 0 gives page 1, and the clamped page is the one returned.
+        page=Math.Clamp(page,1,Math.Max(1,(total+49)/50));c.CommandText="SELECT * FROM ("+union+")"+window+" ORDER BY at DESC,sort_id DESC LIMIT 50 OFFSET $offset";c.Parameters.AddWithValue("$offset",(page-1)*50);using var r=c.ExecuteReader();var items=new List<CustomerActivity>();while(r.Read())items.Add(Read(r));r.Close();tx.Commit();return new(items,total,page);
     }
 }
